Installing always puts a Galsalia shortcut on the desktop as well as in the Start menu, and "repair shortcuts" puts it back every time. Users who want only the Start menu entry have no way to say so. Register and the shortcut repair should accept a choice to leave the desktop link out. When that choice is made, a desktop link this installation created earlier should be removed too. A link the user changed, or one that never came from us, must stay and be reported like the other kept shortcuts. Existing callers that pass no choice must behave exactly as they do now.

Right now CreateShortcuts walks a fixed two-element array: the desktop directory and a Galsalia folder under the Start menu Programs folder. For each one it refuses to overwrite a link that points somewhere foreign. Otherwise it saves the link, reads it back, and updates record.Shortcuts with the path, target and hash. Register, RepairShortcuts and RestoreRegistration all reach it with only the record, so no caller can skip the desktop. The cause of the missing option is simply that the folder list is hard-coded and nothing carries a preference down to it.

I want the preference to enter at the two public entry points where a user decision makes sense: Register, which is the install path, and RepairShortcuts, which the main window calls when the user asks to repair shortcuts. Both get a trailing optional parameter, desktopShortcut, that defaults to true. MainWindow.Layout calls RepairShortcuts() with no arguments today, so it keeps getting both shortcuts and the same list of messages. Register keeps its progress callback as the first parameter.

CreateShortcuts itself, which is private, takes a required bool rather than an optional one. That makes every internal call state what it wants. RestoreRegistration passes true explicitly. It is called from the update code to roll back to a previous record, and today it recreates both links. I keep that and say so in a comment. The record format stays as it is, so the choice is not remembered anywhere. A restore, or a repair without the argument, brings the desktop link back just as it does now. Storing the preference would mean a new field in InstallationRecord, which lives elsewhere and is saved JSON that other code and older versions read. I am not touching that.

Skipping the desktop folder alone would be half a feature. Someone who installed with the default and later re-runs Register or repair with desktopShortcut false would still have the old link on the desktop, and record.Shortcuts would still list it. So when the desktop is not wanted, CreateShortcuts tries to remove our own desktop link. That removal needs care, because the desktop is the user's space. The existing code already refuses to overwrite a foreign link with the message that the same-named shortcut has been kept. Removal should be at least as cautious as overwriting.

The rule I settle on is that a desktop link is deleted only when three things hold. The record lists an entry for that path. The entry's Sha256 equals the hash of the file as it is now. The link's target lies under the current program root or one of the retired roots. The hash check is the part overwriting does not need: it tells me the user has not edited the link since we saved it. If the user changed the arguments or the icon, the hash differs, and I keep the file and report it with the same message text CreateShortcuts already uses. If the file is missing, I only drop any entry for that path from the record and report nothing, because the end state is already what was asked for. After a successful delete I remove the record entry and notify the shell with the delete event, 0x00000004, using the same path flags, 0x0005, that the creation notice uses.

Two places now need the "target lies under one of our roots" test. The inline version in CreateShortcuts builds the ours list from Engine.ProgramRoot plus record.PreviousRoots and compares full paths with a trailing backslash. I move that into one private helper, PointsIntoOwnRoots, and call it from both places. Copying the lambda would let the two checks drift apart. The helper keeps the same order as today: an empty or whitespace target is rejected before any Path.GetFullPath call, so an empty target still ends in the kept-shortcut exception rather than an argument error.

The removal runs inside its own try/catch in CreateShortcuts, and its message goes into the same errors list. That matches the documented contract that each folder's failure becomes one message and does not stop the other. The desktop message, if any, comes first and the Start menu one second, which is the same order as today. The Start menu folder is always handled; the option covers only the desktop.

Here is one example with root C:\R. A record lists Desktop\Galsalia.lnk with hash H, and the file on disk still hashes to H with target C:\R\app-2\Galsalia.exe. Register(progress) and RepairShortcuts() today rewrite that link and keep one entry for it. With desktopShortcut false, the link is deleted, the entry leaves record.Shortcuts, the Start menu link is written as before, and the returned list is empty if nothing else fails. If instead the user edited the desktop link so it now hashes to H2, the new code keeps it. The list then holds "已保留这里原有的同名快捷方式：" followed by the desktop path, and the record entry stays; a later default repair replaces the link only if its target still lies under one of our roots, whether or not the entry is there.

A second case is a desktop Galsalia.lnk that the user made by hand, pointing at D:\Tools\Galsalia.exe. There is no record entry for it, so with the option off it is kept and reported. With the default it is kept and reported exactly as today, through the same root check now living in the helper.

There are edge cases I checked. ShortcutTarget still runs first, so a bad record throws before anything on the desktop is touched, the same as now. record.Shortcuts is used without a null check elsewhere in this method, and I follow that. Engine.PlainPath is applied to the link path before deletion, as it is before saving. The existing code calls PlainPath on the folder too, but for removal I do not create the folder, so checking the link path is enough. Deleting through File.Delete can throw if the file is locked or read-only. That exception's message is reported like any other folder failure and leaves the record entry in place, which is the right state because the link still exists.

I also update the doc comments. The class header now says Register and RepairShortcuts can leave out the desktop shortcut and remove one they made earlier. The CreateShortcuts summary now describes the desktop as optional. Register's summary mentions that leaving the desktop out still returns messages rather than throwing. The comment above the Start menu/desktop overwrite check stays accurate as written.

A test should cover the cases above. With a recorded, unmodified desktop link and desktopShortcut false, the file is gone, record.Shortcuts has only the Start menu entry, and no message comes back. With a modified link, the file survives, the entry survives, and exactly one message names the desktop path. With no link at all, nothing is reported. A default RepairShortcuts() must still produce both links, as the existing installer tests expect.

@@ -6,7 +6,9 @@
  * existing uninstall entry belongs to this installation, fills in the registry values, then
  * creates shortcuts and saves the record last. RepairShortcuts and RestoreRegistration reuse a
  * saved record and likewise call CreateShortcuts before writing the record, because
- * CreateShortcuts edits the record's shortcut list.
+ * CreateShortcuts edits the record's shortcut list. Register and RepairShortcuts can leave out
+ * the desktop shortcut; in that case a desktop link that this installation saved earlier and that
+ * is still unchanged is removed, while any other link there is kept and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -236,9 +238,11 @@
 
         /// <summary>
         /// Returns shortcut error messages rather than throwing for them; a registry conflict
-        /// throws before any shortcut is made or the record is written.
-        /// </summary>
-        internal static List<string> Register(Action<string> progress)
+        /// throws before any shortcut is made or the record is written. With desktopShortcut
+        /// false only the Start menu link is made, and an earlier desktop link of ours is removed;
+        /// a desktop link that is kept is reported as a message, not thrown.
+        /// </summary>
+        internal static List<string> Register(Action<string> progress, bool desktopShortcut = true)
         {
             progress("正在登记 Windows 应用与卸载入口…");
             var previous = ReadRecord();
@@ -373,16 +377,17 @@
 
             // Shortcuts come before the write because CreateShortcuts adds the new links to
             // record.Shortcuts.
-            var shortcutResults = CreateShortcuts(record);
+            var shortcutResults = CreateShortcuts(record, desktopShortcut);
             Engine.WriteJson(InstallationPaths.RecordFile, record);
             return shortcutResults;
         }
 
         /// <summary>
         /// Throws when no valid record exists; otherwise returns one message for each shortcut
-        /// folder that failed.
-        /// </summary>
-        internal static List<string> RepairShortcuts()
+        /// folder that failed. With desktopShortcut false the desktop link is not recreated, and
+        /// one this installation saved earlier is removed if it is still unchanged.
+        /// </summary>
+        internal static List<string> RepairShortcuts(bool desktopShortcut = true)
         {
             var record = ReadRecord();
             if (record == null)
@@ -390,7 +395,7 @@
                 throw new Exception("应用安装记录未找到，请运行新版安装包修复。");
             }
 
-            var results = CreateShortcuts(record);
+            var results = CreateShortcuts(record, desktopShortcut);
             Engine.WriteJson(InstallationPaths.RecordFile, record);
             return results;
         }
@@ -452,7 +457,8 @@
                 uninstall.SetValue("UninstallString", "\"" + record.Uninstaller + "\"");
             }
 
-            CreateShortcuts(record);
+            // A restore recreates both links; the record does not keep the desktop choice.
+            CreateShortcuts(record, true);
             Engine.WriteJson(InstallationPaths.RecordFile, record);
         }
 
@@ -483,18 +489,35 @@
         /// <summary>
         /// Handles the desktop and a Galsalia folder under Start menu Programs on their own; each
         /// folder's exception becomes one message, so a failure in one folder does not stop the
-        /// other.
-        /// </summary>
-        private static List<string> CreateShortcuts(InstallationRecord record)
+        /// other. When desktop is false the desktop link is removed instead of saved, under the
+        /// rules of RemoveShortcut, and its failure is reported the same way.
+        /// </summary>
+        private static List<string> CreateShortcuts(InstallationRecord record, bool desktop)
         {
             string target = ShortcutTarget(record);
             var errors = new List<string>();
-
-            foreach (string folder in new[]
-            {
-                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Galsalia")
-            })
+            string desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            var folders = new List<string>();
+
+            if (desktop)
+            {
+                folders.Add(desktopFolder);
+            }
+            else
+            {
+                try
+                {
+                    RemoveShortcut(record, Path.Combine(desktopFolder, "Galsalia.lnk"));
+                }
+                catch (Exception exception)
+                {
+                    errors.Add(exception.Message);
+                }
+            }
+
+            folders.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Galsalia"));
+
+            foreach (string folder in folders)
             {
                 try
                 {
@@ -511,15 +534,7 @@
                     // kept and reported.
                     if (File.Exists(path))
                     {
-                        string currentTarget = ReadShortcut(path);
-                        var ours = new List<string> { Engine.ProgramRoot };
-                        if (record.PreviousRoots != null)
-                        {
-                            ours.AddRange(record.PreviousRoots.Select(x => x.Root));
-                        }
-
-                        if (String.IsNullOrWhiteSpace(currentTarget) || !ours.Any(
-                            x => Path.GetFullPath(currentTarget).StartsWith(Path.GetFullPath(x).TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase)))
+                        if (!PointsIntoOwnRoots(record, ReadShortcut(path)))
                         {
                             throw new Exception("已保留这里原有的同名快捷方式：" + path);
                         }
@@ -552,6 +567,55 @@
         }
 
         /// <summary>
+        /// True when target lies under the current program root or one of the record's retired
+        /// roots; an empty or blank target never counts as ours.
+        /// </summary>
+        private static bool PointsIntoOwnRoots(InstallationRecord record, string target)
+        {
+            if (String.IsNullOrWhiteSpace(target))
+            {
+                return false;
+            }
+
+            var ours = new List<string> { Engine.ProgramRoot };
+            if (record.PreviousRoots != null)
+            {
+                ours.AddRange(record.PreviousRoots.Select(x => x.Root));
+            }
+
+            return ours.Any(
+                x => Path.GetFullPath(target).StartsWith(Path.GetFullPath(x).TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Deletes a link this installation saved earlier. The link is removed only when the
+        /// record lists it with the hash the file has now and its target lies under one of our
+        /// roots; an edited or foreign link is kept and reported by throwing. A missing link is
+        /// only dropped from the record.
+        /// </summary>
+        private static void RemoveShortcut(InstallationRecord record, string path)
+        {
+            Engine.PlainPath(path);
+
+            if (!File.Exists(path))
+            {
+                record.Shortcuts.RemoveAll(x => Engine.SamePath(x.Path, path));
+                return;
+            }
+
+            var recorded = record.Shortcuts.FirstOrDefault(x => Engine.SamePath(x.Path, path));
+            if (recorded == null || recorded.Sha256 != Engine.HashFile(path) || !PointsIntoOwnRoots(record, ReadShortcut(path)))
+            {
+                throw new Exception("已保留这里原有的同名快捷方式：" + path);
+            }
+
+            File.Delete(path);
+            record.Shortcuts.RemoveAll(x => Engine.SamePath(x.Path, path));
+
+            SHChangeNotify(0x00000004, 0x0005, path, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Loads the .lnk through IPersistFile and returns its target path; the COM object is
         /// released even when loading throws.
         /// </summary>
